With flagCanRotate on, panning to a grid cell stops at a different camera position than jumping to the same cell, so the tilted view ends up off the cell. A pan should finish where the jump does, with its duration measured to that point. Untilted cameras must behave as before.

SetGridPositionCentred takes the cell's world point and, when flagCanRotate is set, moves it along the camera's rotated back axis scaled by z, restores z and clamps x and y. PanToGridPositionCentered only clamps the raw worldX and worldY. It never looks at flagCanRotate, so on a tilted camera it parks directly in front of the cell while the view points somewhere else.

Take a pitch of 330 degrees, z at -6, a cell centre at y -10 and bounds wide enough not to interfere. The rotated back axis has y -0.5, which times -6 gives 3, so the jump puts the camera at y -13. The pan today targets y -10, three units away. If the camera already sits at -13 after a jump, panning to that same cell at speed 0.5 spends 1.5 seconds moving off it. With the shift included, the pan targets -13 too, the distance is zero, and no pan starts.

I could repeat the tilt arithmetic inside the pan, but two copies that have to agree are how the two methods drift apart. I prefer to let the jump's shift and clamp serve both, taking a world point and returning the camera position. The point arrives as a Vector3 value, so passing mMoveToWorld and assigning the result back is safe. The pan's target z is already the camera's z, which is also the z the shift uses.

The order matters: shift first, then clamp, and both before Vector3.Distance, so the duration matches the path actually travelled. On tilted cameras that means pan durations change along with the destination. With flagCanRotate off, the shared calculation reduces to the same clamp as now, so flat cameras keep their targets and timing. A test should pin that a finished pan and a jump to one cell agree under tilt, both in open space and where a bound cuts the shifted point, and that an untilted pan still targets the clamped cell centre.

@@ -385,17 +385,26 @@
         float worldZ = myTransform.position.z;
 
         tilePos.Set(worldX, worldY, worldZ);
-        Vector3 tempPos = tilePos;
+        myTransform.position = GetCameraPositionFor(tilePos);
+    }
+
+    /// <summary>
+    /// Camera position that looks at a world point: shifted along the view axis when the camera is
+    /// tilted, then clamped to the x/y bounds. Keeps the current z.
+    /// </summary>
+    private Vector3 GetCameraPositionFor(Vector3 worldPoint)
+    {
+        Vector3 tempPos = worldPoint;
 
         if (flagCanRotate)
         {
             Quaternion rotation = camera.transform.rotation;
-            tempPos = tilePos - rotation * Vector3.back * myTransform.position.z;
+            tempPos = worldPoint - rotation * Vector3.back * myTransform.position.z;
             tempPos.Set(tempPos.x, tempPos.y, myTransform.position.z);
         }
         tempPos.Set(Mathf.Clamp(tempPos.x, boundaryMinX, boundaryMaxX), Mathf.Clamp(tempPos.y, boundaryMinY, boundaryMaxY), myTransform.position.z);
 
-        myTransform.position = tempPos;
+        return tempPos;
     }
 
     public void PanToGridPositionCentered(Coord gridXY, float speed)
@@ -407,9 +416,9 @@
 
         mMoveToWorld.Set(worldX, worldY, myTransform.position.z);
 
-        // The target is clamped before the duration is computed, so the pan ends exactly on the
-        // bound.
-        mMoveToWorld.Set(Mathf.Clamp(worldX, boundaryMinX, boundaryMaxX), Mathf.Clamp(worldY, boundaryMinY, boundaryMaxY), myTransform.position.z);
+        // The target is shifted for tilt and clamped before the duration is computed, so the pan
+        // ends exactly where SetGridPositionCentred would put the camera.
+        mMoveToWorld = GetCameraPositionFor(mMoveToWorld);
 
         mMoveToSpeed = speed * Vector3.Distance(mFromWorld, mMoveToWorld);
         // A zero duration, from zero distance or zero speed, leaves panning off, so Update never
